The migration of hidden custom fields repeats one rule six times: once for each of the five numbered fields and once more for the custom field entries. The rule decides when a plain value goes to the sensitive setter, and every copy differs only in the member names. A slip in one copy would leave a single field unmigrated and be hard to notice. Please state the rule in one place and have all six cases follow it. Behaviour must stay exactly as it is, including which values are read, what the setters receive and the returned result.

The present code asks the same three questions about every custom field: is it hidden, is its sensitive value empty, and does it have a plain value. If all three hold, it passes the plain value to the matching setter and sets hasChanged. That condition is written out in full for CustomField1 to CustomField5, and again for each custom entry in the loop, with only the receiver and member names changing.

The weakness is in how those copies can drift. Each numbered condition mentions the field number three times, and the setter call mentions it twice more. A copy that tests field 3 and reads field 2 would still compile and would look right at a glance. The comment explaining why already migrated fields are skipped also sits only above the first copy, so the other five depend on the reader assuming that it covers them too.

I want the rule to exist once, as a small private static method that takes the hidden flag, a way to read the sensitive value, a way to read the plain value and a way to store it. It returns whether it moved anything. Each numbered field then becomes one statement naming its four members, and the custom entry uses the same statement with its own members. The explanation moves to the method, where it is true of all six uses.

The obvious simpler shape is a predicate taking two strings, but that quietly changes what gets read. Today the && operators stop at the first false answer, so a visible field never has its sensitive value read, and a field with a sensitive value never has its plain value read. Passing strings would evaluate both properties before the method starts. The Safe prefix suggests that the getter probably does more than return a field, so I prefer not to touch it more often than now. Delegates keep the reads in the same order and under the same conditions, at the price of a using for System.

Another route is a loop over the numbers one to five, but these are separate properties and separate setter methods, so a loop would need reflection or a table of delegates. Reflection gives up compile-time checking of the names, which is the very protection this code needs. A table would hold the same five rows as five plain calls and add a loop around them. Five consecutive statements are easier to compare by eye, since a wrong digit stands out in a column.

The setter goes in as a lambda and not as a bare method group. A method group only converts to Action<string> if the method returns nothing and has a matching parameter list, and those signatures are declared elsewhere. A lambda that simply calls the setter with the value compiles whether or not the setter returns something, and it makes the same call as today. I also keep reading the plain value once for the test and once for the argument, as the present statements do, so even the number of reads is the same.

Accumulating the result needs care. Writing hasChanged = hasChanged || followed by the call would skip every later field as soon as one had moved, which would be a real regression. The compound |= operator always evaluates its right side, so each field is still processed and hasChanged can only go from false to true. In the loop this also preserves a true value set earlier in the same pass, even when the entry has nothing to move.

Take a connection whose CustomField1 is hidden, with an empty sensitive value and the plain value "abc". Under the present lines the condition is true, SetCustomField1ValueOrSensitive receives "abc" and hasChanged becomes true. Under the new lines the method sees a true flag, reads the empty sensitive value, reads "abc", passes it to the same setter and returns true, so hasChanged ends up true as well. Now let CustomField2 be hidden with the sensitive value "xyz" and the plain value "abc". The present condition fails at its second part, and the new method returns false at the same point, without reading the plain value or calling the setter.

The edge cases follow from the same condition. A visible field gives false before either delegate runs. Null and empty strings are still treated alike, because the test is still string.IsNullOrEmpty. The plain value is still not cleared here; whether the setter does so is its own business, and I keep a comment saying that this code does not. The lambdas in the loop capture the entry, but they run before the statement finishes, so no later iteration can affect them. The migration manager creates this action with a parameterless constructor, and that keeps working because nothing public changes.

Tests should fill all five numbered fields with different plain values, hide them all, and check that each value reaches its own sensitive field; that catches a crossed number and a short-circuited accumulation together. A second case should hide a field that already has a sensitive value and confirm that it is left alone. A third should leave a field visible and confirm that its plain value stays put. A custom entry with a hidden flag and a plain value deserves the same check, since it now depends on the same method.

@@ -5,6 +5,7 @@
  * consistent, so that hidden and Secret go together, before its value is moved. Returns true if
  * any field or entry changed.
  */
+using System;
 using Daldevel.RemoteDesktopManager.Business;
 
 namespace Daldevel.RemoteDesktopManager.Managers.Migrate
@@ -21,40 +22,12 @@
                 return false;
             }
 
-            // A fixed field is migrated only when it is hidden, has no sensitive value yet and has
-            // a plain value. Fields that already have a sensitive value are skipped, so a rerun
-            // leaves migrated fields alone.
-            if (connection.MetaInformation.CustomField1Hidden && string.IsNullOrEmpty(connection.MetaInformation.SafeCustomField1ValueSensitive) && !string.IsNullOrEmpty(connection.MetaInformation.CustomField1Value))
-            {
-                // The plain CustomField1Value is passed to the setter and is not cleared by this
-                // method itself.
-                connection.MetaInformation.SetCustomField1ValueOrSensitive(connection.MetaInformation.CustomField1Value);
-                hasChanged = true;
-            }
-
-            if (connection.MetaInformation.CustomField2Hidden && string.IsNullOrEmpty(connection.MetaInformation.SafeCustomField2ValueSensitive) && !string.IsNullOrEmpty(connection.MetaInformation.CustomField2Value))
-            {
-                connection.MetaInformation.SetCustomField2ValueOrSensitive(connection.MetaInformation.CustomField2Value);
-                hasChanged = true;
-            }
-
-            if (connection.MetaInformation.CustomField3Hidden && string.IsNullOrEmpty(connection.MetaInformation.SafeCustomField3ValueSensitive) && !string.IsNullOrEmpty(connection.MetaInformation.CustomField3Value))
-            {
-                connection.MetaInformation.SetCustomField3ValueOrSensitive(connection.MetaInformation.CustomField3Value);
-                hasChanged = true;
-            }
-
-            if (connection.MetaInformation.CustomField4Hidden && string.IsNullOrEmpty(connection.MetaInformation.SafeCustomField4ValueSensitive) && !string.IsNullOrEmpty(connection.MetaInformation.CustomField4Value))
-            {
-                connection.MetaInformation.SetCustomField4ValueOrSensitive(connection.MetaInformation.CustomField4Value);
-                hasChanged = true;
-            }
-
-            if (connection.MetaInformation.CustomField5Hidden && string.IsNullOrEmpty(connection.MetaInformation.SafeCustomField5ValueSensitive) && !string.IsNullOrEmpty(connection.MetaInformation.CustomField5Value))
-            {
-                connection.MetaInformation.SetCustomField5ValueOrSensitive(connection.MetaInformation.CustomField5Value);
-                hasChanged = true;
-            }
+            // |= always evaluates the call, so every field is processed even after one has changed.
+            hasChanged |= MoveHiddenValue(connection.MetaInformation.CustomField1Hidden, () => connection.MetaInformation.SafeCustomField1ValueSensitive, () => connection.MetaInformation.CustomField1Value, value => connection.MetaInformation.SetCustomField1ValueOrSensitive(value));
+            hasChanged |= MoveHiddenValue(connection.MetaInformation.CustomField2Hidden, () => connection.MetaInformation.SafeCustomField2ValueSensitive, () => connection.MetaInformation.CustomField2Value, value => connection.MetaInformation.SetCustomField2ValueOrSensitive(value));
+            hasChanged |= MoveHiddenValue(connection.MetaInformation.CustomField3Hidden, () => connection.MetaInformation.SafeCustomField3ValueSensitive, () => connection.MetaInformation.CustomField3Value, value => connection.MetaInformation.SetCustomField3ValueOrSensitive(value));
+            hasChanged |= MoveHiddenValue(connection.MetaInformation.CustomField4Hidden, () => connection.MetaInformation.SafeCustomField4ValueSensitive, () => connection.MetaInformation.CustomField4Value, value => connection.MetaInformation.SetCustomField4ValueOrSensitive(value));
+            hasChanged |= MoveHiddenValue(connection.MetaInformation.CustomField5Hidden, () => connection.MetaInformation.SafeCustomField5ValueSensitive, () => connection.MetaInformation.CustomField5Value, value => connection.MetaInformation.SetCustomField5ValueOrSensitive(value));
 
 
             // The three checks run in order for each entry: a visible Secret becomes hidden, a
@@ -78,15 +51,26 @@
                     hasChanged = true;
                 }
 
-                if (custom.CustomFieldHidden && string.IsNullOrEmpty(custom.SafeCustomFieldValueSensitive) && !string.IsNullOrEmpty(custom.CustomFieldValue))
-                {
-                    custom.SetCustomFieldValueOrSensitive(custom.CustomFieldValue);
-                    hasChanged = true;
-                }
+                hasChanged |= MoveHiddenValue(custom.CustomFieldHidden, () => custom.SafeCustomFieldValueSensitive, () => custom.CustomFieldValue, value => custom.SetCustomFieldValueOrSensitive(value));
             }
 
             return hasChanged;
         }
 
+        // A value is moved only when its field is hidden, has no sensitive value yet and has a plain
+        // value. Fields that already have a sensitive value are skipped, so a rerun leaves migrated
+        // fields alone. The values come as delegates so that each is read only when it is needed.
+        private static bool MoveHiddenValue(bool isHidden, Func<string> getSensitiveValue, Func<string> getPlainValue, Action<string> setValueOrSensitive)
+        {
+            if (isHidden && string.IsNullOrEmpty(getSensitiveValue()) && !string.IsNullOrEmpty(getPlainValue()))
+            {
+                // The plain value is passed to the setter and is not cleared by this method itself.
+                setValueOrSensitive(getPlainValue());
+                return true;
+            }
+
+            return false;
+        }
+
     }
 }
